A package can be installed into either a runtime or an environment, but it can only be uninstalled from a runtime, so code that installs into an environment has no matching way back. There is also no way to repair a damaged install: Install skips anything already present. Please let Uninstall accept an environment, and add Reinstall for both runtimes and environments. Reinstall must never remove a package that this process cannot install again, and must not deploy over one that failed to come off. Existing Install and Uninstall results and messages stay as they are.

The public surface here is lopsided. Install has one overload for CPythonRuntime and one for CPythonEnviron, and the abstract members come in the same pairs: IsInstalled, Deploy and Remove each exist for both targets. Uninstall, however, takes only a runtime. Every concrete package is therefore obliged to implement Remove for an environment, yet a caller holding a CPythonEnviron cannot ask for it, because Remove is protected. CPythonSupportPackage does reach that method by forwarding its runtime overload to a target environment, but that only helps when the environment wanted is the one the runtime resolves to.

The second gap is repair. Install asks IsInstalled first and returns a skip when the answer is yes. That is right for routine startup, but it means a package that is present and broken, say with some files deleted while whatever IsInstalled looks at survives, can never be refreshed through Install. For a runtime, a caller can chain Uninstall and Install by hand; for an environment even that is impossible today.

Chaining by hand is also subtly unsafe. Uninstall does not consult CanInstall, and it should not, since removing a package built for another architecture is legitimate. But Uninstall followed by Install on such a package removes it and then skips the deploy, leaving the target worse off than before. So I want a real Reinstall operation that checks the architecture before it touches anything, instead of a comment telling callers which two methods to combine. That ordering is the main reason for the method to exist.

I considered giving Install a force flag. It would put two different orders of checks behind one name: the plain path asks about presence first, while the forced path has to ask about architecture first and then use presence only to decide whether a removal is needed. A separate Reinstall keeps Install's meaning intact and reads more clearly where it is called. Both new operations are ordinary non-abstract methods built on the existing abstract ones, so the concrete packages need no new overrides.

After the removal I need to know whether it worked. The present lines only build Result values through Skip and return what Deploy and Remove give back; they never inspect one, so I would rather not lean on some success property here. Asking IsInstalled a second time answers the question that actually matters: is the package still there? If it is, Reinstall returns the result Remove produced and does not deploy. This puts a requirement on implementers, namely that IsInstalled reports the current state and not a remembered answer, so I will write that beside the abstract declaration. The comment on Remove should likewise say when its result is handed on.

Take a package whose resource key is tools.zip, with Architecture set to None, already present in an environment. Today Install returns a skip reading Skipped already installed package "tools.zip", and there is nothing else to call for that environment. With the new methods Install still gives that same skip. Uninstall on the environment goes to Remove, and if the package was absent it returns Skipped already uninstalled package "tools.zip", as the runtime overload does. Reinstall calls Remove, sees that IsInstalled is now false, and returns whatever Deploy returns.

Now take the same package with an Architecture that prints as Arm64, sitting in a runtime used by an X64 process. Uninstall then Install removes it and ends with Skipped installing package "tools.zip"(Arm64) for X64 platform. Reinstall returns exactly that skip, but the package is still in place because Remove was never called. When the package is absent and the architecture fits, Reinstall goes straight to Deploy, so it is safe to call without checking first.

With Uninstall and Reinstall each covering two targets, the skip messages would be written out in several places: the architecture text would appear four times and the uninstalled text twice. I will move the three results into small private helpers and have the existing overloads use them too. The strings keep their wording and Install keeps its order, presence first and architecture second, so current callers see no difference.

One limit deserves to be plain: there is no rollback. If Remove succeeds and Deploy then fails, the caller receives the Deploy result and the package is gone. IsInstalled should then report false, so a later Install tries the deployment again, which seems an acceptable recovery path. ZIPPackage answers false for every environment and its environment Deploy simply succeeds, so Uninstall on an environment skips there and Reinstall amounts to that same empty success. CPythonSupportPackage takes an array of required packages; Reinstall probably refreshes only the package it is called on, and that still has to be checked against its Deploy.

Tests need a small fake package that records calls and lets the test control IsInstalled. They should pin down, for both targets, that Reinstall on a mismatched architecture never calls Remove, that a removal leaving the package installed returns the Remove result with no Deploy, that the normal path calls Remove and then Deploy once each, and that an absent package is only deployed. For Uninstall on an environment, both the skip and the removal deserve a case, and the Install and Uninstall messages should be asserted literally so that sharing them cannot alter the text.

@@ -17,11 +17,18 @@
     /// <inheritdoc cref="Install(CPythonRuntime)"/>
     /// <returns>True if the package is already installed for a given python runtime.</returns>
     public abstract bool IsInstalled(CPythonRuntime runtime);
+    /// <returns>True if the package is already installed in a given python environment.</returns>
+    /// <remarks>Both overloads are read again after a removal, so they must report the current
+    /// state and not a remembered one.</remarks>
     public abstract bool IsInstalled(CPythonEnviron env);
 
     protected abstract Result Deploy(CPythonRuntime runtime);
     protected abstract Result Deploy(CPythonEnviron env);
 
+    /// <summary>
+    /// Called from this class only for an installed package. If the package is still installed
+    /// afterwards, Reinstall returns this result and does not deploy.
+    /// </summary>
     protected abstract Result Remove(CPythonRuntime runtime);
     protected abstract Result Remove(CPythonEnviron env);
     #endregion
@@ -61,13 +68,21 @@
       Architecture is TargetArchitecture.None ||
       (TargetArchitecture)RuntimeInformation.ProcessArchitecture == Architecture;
 
+    // Skip results shared by the runtime and environment overloads below.
+    private Result SkipInstalled() => Result.Skip($"Skipped already installed package \"{this}\"");
+
+    private Result SkipUninstalled() => Result.Skip($"Skipped already uninstalled package \"{this}\"");
+
+    private Result SkipArchitecture() =>
+      Result.Skip($"Skipped installing package \"{this}\"({Architecture}) for {RuntimeInformation.ProcessArchitecture} platform");
+
     /// <summary>
     /// Installs an embedded package to a python runtime.
     /// </summary>
     /// <param name="runtime">The runtime to install to.</param>
     public Result Install(CPythonRuntime runtime) =>
-      IsInstalled(runtime) ? Result.Skip($"Skipped already installed package \"{this}\"") :
-      !CanInstall ? Result.Skip($"Skipped installing package \"{this}\"({Architecture}) for {RuntimeInformation.ProcessArchitecture} platform") :
+      IsInstalled(runtime) ? SkipInstalled() :
+      !CanInstall ? SkipArchitecture() :
       Deploy(runtime);
 
     /// <summary>
@@ -75,8 +90,8 @@
     /// mismatch.
     /// </summary>
     public Result Install(CPythonEnviron env) =>
-      IsInstalled(env) ? Result.Skip($"Skipped already installed package \"{this}\"") :
-      !CanInstall ? Result.Skip($"Skipped installing package \"{this}\"({Architecture}) for {RuntimeInformation.ProcessArchitecture} platform") :
+      IsInstalled(env) ? SkipInstalled() :
+      !CanInstall ? SkipArchitecture() :
       Deploy(env);
 
     /// <summary>
@@ -84,8 +99,53 @@
     /// </summary>
     /// <param name="runtime">The runtime to uninstall from.</param>
     public Result Uninstall(CPythonRuntime runtime) =>
-      !IsInstalled(runtime) ? Result.Skip($"Skipped already uninstalled package \"{this}\"") :
+      !IsInstalled(runtime) ? SkipUninstalled() :
       Remove(runtime);
+
+    /// <summary>
+    /// Same check as the runtime overload: skip if not installed.
+    /// </summary>
+    public Result Uninstall(CPythonEnviron env) =>
+      !IsInstalled(env) ? SkipUninstalled() :
+      Remove(env);
+
+    /// <summary>
+    /// Removes an embedded package from a python runtime if it is installed, then deploys it again.
+    /// The architecture is checked first, so a package that can not be installed is never removed.
+    /// </summary>
+    /// <param name="runtime">The runtime to reinstall to.</param>
+    public Result Reinstall(CPythonRuntime runtime)
+    {
+      if (!CanInstall)
+        return SkipArchitecture();
+
+      if (IsInstalled(runtime))
+      {
+        Result removed = Remove(runtime);
+        if (IsInstalled(runtime))
+          return removed;
+      }
+
+      return Deploy(runtime);
+    }
+
+    /// <summary>
+    /// Same steps as the runtime overload, for a python environment.
+    /// </summary>
+    public Result Reinstall(CPythonEnviron env)
+    {
+      if (!CanInstall)
+        return SkipArchitecture();
+
+      if (IsInstalled(env))
+      {
+        Result removed = Remove(env);
+        if (IsInstalled(env))
+          return removed;
+      }
+
+      return Deploy(env);
+    }
 
     /// <summary>
     /// The resource key names the package in skip and success messages.
